The answer flags that items and select displays record per condition can only grow or be flipped; there is no way to forget them. Undoing one condition means calling the check again for each answer that was set, and for expression items the first stored value can never be replaced at all. When a condition is redefined or a question is reset, stale answers stay behind. Items and select displays that track conditions should offer a way to discard the record for one condition and to discard all their conditions at once. Lookups should then behave as for a condition never seen.

Every type here that tracks conditions keeps them in a private `condHash`. `VInItem`, `VChkItem`, `VCondQA` and `VSelDisp` route `CheckCond` to `FC.Check`, which keeps one `BitArray` per condition key. `VExpItem` keeps a single int per key. Records are added in only one way: `FC.Check` with `ch` true adds a bit array the first time, and `VExpItem.CheckCond` with `change` true stores `ans^2` the first time. Nothing in these types ever removes a key from `condHash`.

For the bit-array users, that leaves toggling as the only way back. Suppose `Check(h,5,3,true)` has set bit 3 under condition 5. To undo it, a caller must call it again with the same answer, and it has to know that bit 3 is the one that is set. If bits 1 and 3 were both set, it needs two calls in the right shape. The array's length also stays at the largest answer ever seen, because growing sets `Length` to `ans+1` and nothing shrinks it. Even after every bit is toggled off, the condition stays known, and reads go through the within-array branch instead of the unknown-condition branch. In that case the results match, since both give false. Still, the table never returns to the state of a fresh item.

`VExpItem` is worse. Its doc comment says that the first call with `change` true stores `ans^2`, and later calls never update that stored value. After `CheckCond(c,1,true)` stores 3, a call like `CheckCond(c,0,true)` computes `0^2` = 2, and `2&3` = 2 is nonzero, so it returns false and leaves 3 in place. The only way to get a different stored value is a new item. So a condition cannot be re-answered on an expression item.

I want each of these types to offer two operations. One discards the record for a single condition. The other discards every condition the item holds. After either, `CheckCond` should behave exactly as it does on a condition never seen. For the `FC.Check` users, that means a read with `ch` false returns false and changes nothing. A call with `ch` true creates a fresh array sized for that answer. For `VExpItem`, it means the next `CheckCond` with `change` true stores a new `ans^2`.

The clearing itself is just `Remove` or `Clear` on the condition table. It belongs next to `FC.Check`, because that class already owns the rule that `condHash` maps condition keys to per-condition state. I add `FC.Clear(hash,cd)`, which returns whether a record existed. I also add `FC.ClearAll(hash)`, which returns how many conditions were recorded before the table was emptied. Reporting the count and the presence lets a caller see whether a reset did anything, and costs nothing. The `cd` parameter is an `int`, just as it is in `Check`. The keys box the same way, so a condition stored through `CheckCond` is found by `Clear` with the same number.

`VExpItem` stores ints rather than bit arrays, but its table has the same shape: `int` keys, one value each, added with `Add`. The same two helpers work for it unchanged, so I don't write a separate removal for it. Only the values differ, and clearing never looks at values.

On each of the five types, the public face is `ClearCond(int cond)` returning bool and `ClearConds()` returning int, each a one-line call to the helper. I considered adding these to `ICond` so that callers holding only the interface could use them. `ICond` is defined elsewhere, though, and probably has other implementers, so changing it could break them. The methods therefore sit on the structs. Callers that hold an `ICond` will need a cast to the concrete type for now.

The struct semantics help here. The file header notes that copies of a struct share the same tables, because the tables are reference fields. Items live boxed as values in the `OrderedDictionary` instances of `VComSet`; the data builder reads them through `cs.dicAry[(int)ModeType.INPUT]` and similar slots. A caller can unbox an item, call `ClearCond` on that copy, and the stored item's table is cleared too. Nothing has to be written back. `CheckCond` already depends on the same sharing, so the new methods fit the existing usage.

Edge cases. A default-constructed instance has a null `condHash`, so clearing on it throws `NullReferenceException`, exactly as `CheckCond` already does; I don't add a guard. Clearing an unknown condition returns false and leaves the table unchanged. `ClearConds` on an empty table returns 0. `VInDisp`, `VChkDisp`, `VExpDisp`, `VSelItem` and `VhLink` have no condition table, so they get nothing. `VCondQA.ansAry` is not touched. Its doc comment says the struct never reads or writes it, and that stays true.

Here is a bit-array example. On an empty table, `CheckCond(5,3,true)` returns true and holds a 4-bit array with bit 3 set. Today `CheckCond(5,3,false)` then returns true, and it keeps returning true until someone toggles bit 3. With the new code, `ClearCond(5)` returns true, and `CheckCond(5,3,false)` then returns false through the unknown-condition branch. A second `ClearCond(5)` returns false.

For `VExpItem`, with 3 stored under `c` from answer 1, today `CheckCond(c,0,false)` computes `2&3` = 2, which is nonzero, so it returns true. That never changes. With the new code, after `ClearCond(c)`, `CheckCond(c,0,true)` stores 2 and returns false. Then `CheckCond(c,1,false)` computes `3&2` = 2 and returns true, and `CheckCond(c,2,false)` computes `0&2` = 0 and returns `change`, which is false.

One comment becomes wrong. The `VExpItem` doc says later calls never update the stored value. That is still true of `CheckCond` alone, but the value can now be discarded. I reword it to say that only clearing discards the value, and that the next storing call then stores anew. The doc comments on `FC.Check` stay accurate.

Existing results do not change. `Check` and `CheckCond` are untouched, so every current call returns what it does today, and nothing in `VComSet` or the display structs moves. Serialization is unaffected, because no field is added or renamed and only methods are new.

Tests should pin down five things. First, after `ClearCond`, a read returns false for the bit-array types and true for `VExpItem`, which is its documented unknown-condition read. Second, a set after clearing starts from a fresh array, with the old bits gone. Third, `ClearCond` reports true once and false the second time. Fourth, `ClearConds` returns the number of distinct conditions recorded and leaves other items untouched. Fifth, clearing through an unboxed copy is seen by the boxed original.

@@ -57,6 +57,23 @@
         return ch;
       }
     }
+    /// <summary>
+    /// Forgets every answer flag recorded under condition cd, so the next Check on it behaves as
+    /// on a condition never seen. Returns whether anything was recorded for cd.
+    /// </summary>
+    public static bool Clear(Hashtable hash,int cd){
+      if(!hash.ContainsKey(cd)){return false;}
+      hash.Remove(cd);
+      return true;
+    }
+    /// <summary>
+    /// Forgets every condition in the table and returns how many were recorded before.
+    /// </summary>
+    public static int ClearAll(Hashtable hash){
+      var n=hash.Count;
+      hash.Clear();
+      return n;
+    }
   }
   [Serializable]
   internal struct VInItem:IItem,ICond {
@@ -103,6 +120,18 @@
     }
     public bool CheckCond(int cond,int ans,bool change){
       return FC.Check(condHash,cond,ans,change);
+    }
+    /// <summary>
+    /// Drops the flags recorded for condition cond; returns false when none were recorded.
+    /// </summary>
+    public bool ClearCond(int cond){
+      return FC.Clear(condHash,cond);
+    }
+    /// <summary>
+    /// Drops the flags of every condition and returns how many conditions were recorded.
+    /// </summary>
+    public int ClearConds(){
+      return FC.ClearAll(condHash);
     }
   }
   [Serializable]
@@ -161,6 +190,18 @@
     public bool CheckCond(int cond,int ans,bool change){
       return FC.Check(condHash,cond,ans,change);
     }
+    /// <summary>
+    /// Drops the flags recorded for condition cond; returns false when none were recorded.
+    /// </summary>
+    public bool ClearCond(int cond){
+      return FC.Clear(condHash,cond);
+    }
+    /// <summary>
+    /// Drops the flags of every condition and returns how many conditions were recorded.
+    /// </summary>
+    public int ClearConds(){
+      return FC.ClearAll(condHash);
+    }
   }
   [Serializable]
   internal struct VExpItem:IItem,ICond {
@@ -190,8 +231,21 @@
       return 0;
     }
     /// <summary>
+    /// Discards the value stored for condition cond; returns false when none was stored.
+    /// </summary>
+    public bool ClearCond(int cond){
+      return FC.Clear(condHash,cond);
+    }
+    /// <summary>
+    /// Discards the values of every condition and returns how many were stored.
+    /// </summary>
+    public int ClearConds(){
+      return FC.ClearAll(condHash);
+    }
+    /// <summary>
     /// Keeps one int per condition. The first call with change true stores ans^2 and returns false,
-    /// and later calls never update that stored value.
+    /// and later calls never update that stored value; only ClearCond or ClearConds discards it,
+    /// after which the next call with change true stores a new one.
     /// </summary>
     public bool CheckCond(int cond,int ans,bool change){
       if(condHash.ContainsKey(cond)){
@@ -274,6 +328,18 @@
     }
     public bool CheckCond(int cond,int ans,bool change){
       return FC.Check(condHash,cond,ans,change);
+    }
+    /// <summary>
+    /// Drops the flags recorded for condition cond; returns false when none were recorded.
+    /// </summary>
+    public bool ClearCond(int cond){
+      return FC.Clear(condHash,cond);
+    }
+    /// <summary>
+    /// Drops the flags of every condition and returns how many conditions were recorded.
+    /// </summary>
+    public int ClearConds(){
+      return FC.ClearAll(condHash);
     }
   }
 	[Serializable]
@@ -403,6 +469,18 @@
     public bool CheckCond(int cond,int ans,bool change){
       return FC.Check(condHash,cond,ans,change);
     }
+    /// <summary>
+    /// Drops the flags recorded for condition cond; returns false when none were recorded.
+    /// </summary>
+    public bool ClearCond(int cond){
+      return FC.Clear(condHash,cond);
+    }
+    /// <summary>
+    /// Drops the flags of every condition and returns how many conditions were recorded.
+    /// </summary>
+    public int ClearConds(){
+      return FC.ClearAll(condHash);
+    }
   }
   [Serializable]
   internal struct VChkDisp:IDisp {
